An object listed in more than one group of the visibility switch can end up hidden even though the group being shown includes it. When an entry matches, hiding the later entries and the defaults also switches off whatever they share with it. Sharing with an earlier, unmatched entry turns the object off and on again at each re-check. Every object of the chosen group should be visible after a check, and shared ones should stay on throughout. Which group wins must not change, and the other groups' remaining objects must still hide.

Check in the component does two jobs in one walk. It decides which entry wins, and it switches objects as it goes. Once an entry returns true, bForceDisabled is set, later entries receive that flag, and the defaults get SetActive(!bForceDisabled). The existing comments describe the same thing: later entries are forced hidden and the defaults show only when nothing matched.

That works as long as every object belongs to exactly one group. Nothing in the arrays enforces this, and listing an object twice is a natural thing to do in the inspector: a lamp that should be lit both in the first stage of a mission and in the default state, for example. The walk has no notion of an object that an earlier group has already claimed, so the last group to touch it decides its state.

Take a first entry with a lamp and a door, a second entry with the lamp and a crate, and defaults holding only the lamp. Suppose the first entry matches. Today it shows the lamp and the door and bForceDisabled becomes true. The second entry is then forced hidden, which takes the lamp with it, and the defaults call SetActive(false) on the lamp once more. The door is visible and the lamp is not, although the winning entry lists both.

The opposite order, if the defaults do not also list the lamp, gives the right final state in a clumsy way. If the first entry fails and the second matches, the lamp is switched off by the first and on again by the second. The same happens when no entry matches and the lamp is shared with the defaults. An active lamp then goes through a disable and an enable on every check, which restarts whatever is tied to those events, such as an animation or a sound set to play on enable.

The cause is that hiding starts before the winner's objects are known. So I split the decision from the switching. PickShownGameObjects walks the entries in order and returns the objects of the first one whose requirements are met, or defaultShowGameObjects if none are. Only then does Check touch any object, and by that point it knows which ones must stay on.

To decide without side effects I need the requirement test on its own. In the data class that test sits inside its Check method, mixed with the showing. I move the loop into IsRequirementsMet, which returns false at the first unmet requirement and true otherwise, so null or empty requirements still count as met. The data class also gets a read-only ShowGameObjects property so the component can compare groups.

Hiding goes through HideGameObjects, which takes a group and the picked objects and skips anything found in the picked array. Array.IndexOf is enough for that; System is already imported, and these are probably short lists filled by hand, so building a set on each check would be more machinery than the job needs. The picked group can pass through the same helper harmlessly, because every one of its objects is in the keep list. That spares me tracking an index or treating the defaults as a special case.

With the lamp example, the new code picks the lamp and the door. Hiding the first entry skips both, hiding the second skips the lamp and switches off the crate, and hiding the defaults skips the lamp. The final loop then sets the lamp and the door active. In the second example, where only the second entry matches, the picked array is the lamp and the crate, so the first entry loses only its door. The lamp receives a single SetActive(true), which does nothing if it is already active.

A simpler option is to keep the single walk and run the winning group's show loop again at the end. That corrects the final state but makes the flicker worse, since a lamp shared with a later group would now go off and on at every check as well. Passing a keep list only to the later entries has the matching gap: it leaves the off and on caused by an earlier, unmatched entry. Knowing the winner first covers both directions with one rule.

Priority does not move. The first matching entry still wins, and entries after it are still not tested, because PickShownGameObjects returns as soon as it finds one. An entry that matches but has no object array still suppresses the defaults: the method returns that null, HideGameObjects then treats nothing as kept, and the show loop is skipped. If datas itself is null, the defaults are picked, as they effectively are today.

Two things about timing do change, and both would be noticeable to scripts on these objects. Requirements are all read before anything is switched, where today an unmatched entry hides its objects before the next entry is tested. Also, the other groups hide before the picked one shows, while today a matching entry appears before the later ones disappear. Neither alters which group is chosen unless switching an object itself affects a requirement, and hiding first avoids two groups overlapping for a moment.

The data class's own Check is public, so I keep its signature and its result and only let it take bShow from IsRequirementsMet. The component stops calling it. Whether anything else does still has to be checked, and until then removing it gains little. Keeping the requirement rule in one method also means the two paths cannot drift apart.

The rule works on the listed objects themselves, not on the hierarchy. If a hidden group lists the parent of an object in the picked group, the parent goes off and the child disappears with it, just as it does now. Guessing what the author wants there would be a different feature. The comment at the top and the worked example above Check both describe the old walk, so they need to explain the pick and the exception for shared objects.

A test should cover one object shared between a matching entry and a later entry, between a matching entry and the defaults, and between an unmatched entry and whichever group is picked. In each case the object ends active, and if it was active beforehand its enable and disable handlers do not run during the check. Alongside those, I would pin that with entries two and three both matching only the second entry's objects are visible, and that the defaults appear when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Picks which of several object groups to show from ordered requirement sets, falling back to
  * default objects when none match. Each data entry subscribes its requirements to a shared
- * callback in Start. Check walks the entries in order, and once one entry shows, every later entry
- * is forced hidden. The default objects show only when no entry matched. bUseCallbacks decides
+ * callback in Start. Check picks the first entry whose requirements are met, or the default objects
+ * when no entry matched, hides the objects of every other group, then shows the picked ones. An
+ * object listed in several groups stays shown if the picked group has it. bUseCallbacks decides
  * whether variable changes re-run Check or the state from Start is kept.
  */
 using System;
@@ -16,6 +17,28 @@
 	[SerializeField]
 	private MissionCommonComponentRequirement[] requirements = null;
 
+	public GameObject[] ShowGameObjects { get { return showGameObjects; } }
+
+	/// <summary>
+	/// Returns whether every requirement is met, without touching any object. Null or empty
+	/// requirements count as met.
+	/// </summary>
+	public bool IsRequirementsMet()
+	{
+		if (requirements != null)
+		{
+			for (int i = 0; i < requirements.Length; i++)
+			{
+				if (!requirements[i].IsRequirementsMet())
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// Returns whether this group is shown. Null or empty requirements count as met, and
 	/// bForceDisabled hides the group without testing them.
@@ -24,19 +47,7 @@
 	{
 		if (!bForceDisabled)
 		{
-			bool bShow = true;
-
-			if (requirements != null)
-			{
-				for (int i = 0; i < requirements.Length; i++)
-				{
-					if (!requirements[i].IsRequirementsMet())
-					{
-						bShow = false;
-						break;
-					}
-				}
-			}
+			bool bShow = IsRequirementsMet();
 
 			if (showGameObjects != null)
 			{
@@ -112,31 +123,67 @@
 	}
 
 	/// <summary>
-	/// Example: with three entries where only the second and third match, the first hides, the
-	/// second shows and sets bForceDisabled, the third is forced hidden, and the defaults hide.
+	/// Example: with three entries where only the second and third match, the second is picked, so
+	/// the first, the third and the defaults hide, except for objects the second also lists.
 	/// </summary>
 	private void Check()
 	{
-		bool bForceDisabled = false;
-
-		if (datas != null)
-		{
-			for (int i = 0; i < datas.Length; i++)
-			{
-				if (datas[i].Check(bForceDisabled))
-				{
-					// Stays true once set, so a single matching entry suppresses all later entries
-					// and the defaults.
-					bForceDisabled = true;
-				}
-			}
-		}
-
-		if (defaultShowGameObjects != null)
-		{
-			for (int i = 0; i < defaultShowGameObjects.Length; i++)
-			{
-				defaultShowGameObjects[i].SetActive(!bForceDisabled);
+		// Picked before anything is switched, so that hiding can spare the objects to show.
+		GameObject[] shownGameObjects = PickShownGameObjects();
+
+		if (datas != null)
+		{
+			for (int i = 0; i < datas.Length; i++)
+			{
+				HideGameObjects(datas[i].ShowGameObjects, shownGameObjects);
+			}
+		}
+
+		HideGameObjects(defaultShowGameObjects, shownGameObjects);
+
+		if (shownGameObjects != null)
+		{
+			for (int i = 0; i < shownGameObjects.Length; i++)
+			{
+				shownGameObjects[i].SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the objects of the first entry whose requirements are met, or the default objects
+	/// when no entry matches.
+	/// </summary>
+	private GameObject[] PickShownGameObjects()
+	{
+		if (datas != null)
+		{
+			for (int i = 0; i < datas.Length; i++)
+			{
+				if (datas[i].IsRequirementsMet())
+				{
+					return datas[i].ShowGameObjects;
+				}
+			}
+		}
+
+		return defaultShowGameObjects;
+	}
+
+	/// <summary>
+	/// Hides the given objects except those also in keepGameObjects, so an object shared with the
+	/// picked group is never switched off and on again.
+	/// </summary>
+	private void HideGameObjects(GameObject[] gameObjects, GameObject[] keepGameObjects)
+	{
+		if (gameObjects != null)
+		{
+			for (int i = 0; i < gameObjects.Length; i++)
+			{
+				if (keepGameObjects == null || Array.IndexOf(keepGameObjects, gameObjects[i]) < 0)
+				{
+					gameObjects[i].SetActive(false);
+				}
 			}
 		}
 	}
